When the app configuration loads, the console message runs the product code straight into the force update flag, with no label on either and no space between them. It also says nothing about the weight, height and waist limits that arrived. Anyone checking which configuration a device received has to guess where the code ends and look elsewhere for the limits.

The message should read clearly: label both values, list each allowed range, and point out a range that is missing or has its minimum above its maximum. It should still begin with "System Configuration ", and numbers should look the same whatever the device language.

The message written after a successful load is one concatenation: the words "System Configuration ", then productCode, then currentAppVersion.forceUpdate. The only space between the parts is the one at the end of the leading words. Nothing names the two values and nothing separates them, so the reader has to know the source line to understand the output.

A concrete case shows it. With a product code of AB12 and a force update flag that is false, the present line gives "System Configuration AB12False". With a code that ends in a word or a digit, it is not obvious where the code stops. That matters because productCode is used elsewhere in the program: the barcode registration screen builds a request string from it and the report scene passes it on. When either misbehaves, the console is a natural first place to confirm the code that was loaded.

The second gap is what the message leaves out. The configuration also carries the limits for weight, height and waist circumference, and the current line mentions none of them. If a limit arrives wrong, the text gives no hint, even though it is written at the very moment the new values are stored.

I want the message to be something a person can read without the code beside it. For the same AB12 input, with limits of 30 and 200 for weight, the first line becomes "System Configuration loaded - product code: AB12, force update: False", and the next line is "Weight: 30 to 200". Height and waist circumference follow in the same shape. I put the code and the flag on the first line because the console list cuts long messages short, and those two are what the message already carries today.

I keep the leading words "System Configuration " exactly as they are. Somebody may filter the console on them, and a wording improvement has no reason to break that. The word "loaded" comes after them, so such a filter still matches. A filter on the full old text, with the code and flag glued together, would stop matching, but that form is the very thing I am replacing.

It would be cheaper to put two labels into the existing concatenation and stop there. That fixes the glued values but leaves the limits unseen, and stretching the same expression to six more numbers would be unreadable in the source. A small method that builds the whole text, with a second one that writes one range, keeps the call site to a single short line and gives all three ranges identical wording.

For the numbers I go through getValue with the SystemConfigValue names instead of reading the configuration's members again. The text then shows the same figures that a caller of getValue receives, so the two cannot drift apart. This depends on lastLoadedConfig being assigned before the text is built, and it is: the assignment stands directly above the log call.

Some limits may not arrive at all. JsonUtility leaves a number at its default when the response has no key for it, which would give "0 to 0" for a range that is wholly absent. That looks like a real range, so when both ends are zero the line says "not set" instead. I test for both ends and not for either one, because a minimum of zero beside a real maximum is a perfectly sensible range and should be shown as it is.

A range with only its maximum missing is caught differently. A minimum of 30 with a maximum of 0 gives "Weight: 30 to 0 (minimum is above maximum)". The same remark appears when the two values are swapped, for example 200 and 30. Equal non-zero ends get no remark, since the comparison is strictly greater. The text only describes the problem; it does not alter, reorder or reject any value, because deciding what to do with a bad limit is not the job of a message.

Number formatting needs care too. Appending a float directly uses the device culture, so 30.5 could appear as "30,5" on one phone and "30.5" on another, which makes two logs awkward to compare. I format with the invariant culture and no fixed pattern, so 30.5 always reads "30.5" and a whole number such as 30 stays "30". I add no units: none are stated where the message is built, and a guessed unit would be worse than none.

The failure behaviour deserves a thought, because the text is built before listeners are told. The product code and the flag are read through the same members as today, so a missing section fails just as it does now. The limits are an additional read at this point. They are probably plain values, but it is worth checking that SystemConfig does no parsing in them that could throw. An empty product code simply leaves nothing after its label, which is now noticeable where before it disappeared into the sentence.

A test should pin the full text for a complete configuration, including the unchanged leading words and the line breaks. Beyond that it should cover a range with both ends at zero, a range with only the minimum at zero, a reversed range, and a fractional limit under a culture that uses a decimal comma. Nothing public changes its name or signature, and the stored configuration is only read, so the check can concentrate on the wording. The note at the top of the source should mention the summary as well, since it describes what a fetch does.

@@ -3,10 +3,13 @@
  * and exposes numeric limits from it. getSystemConfig posts an "appConfiguration" request and
  * stores the response's application section. It then raises onSystemConfigLoaded with the success
  * flag and raw text whether or not the call succeeded. Regaining focus marks the configuration as
- * needing a refresh, and each fetch clears that mark.
+ * needing a refresh, and each fetch clears that mark. A successful fetch also writes a readable
+ * summary to the console: the product code, the force update flag and the allowed ranges.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using AlreDex;
 using AlreDex.Utils;
 using UnityEngine;
@@ -20,6 +23,12 @@
     /// </summary>
     private SystemConfig lastLoadedConfig = null;
     private bool needUpdateSystemConfig = true;
+
+    // Wording of the console summary. The title keeps the words "System Configuration " in front, so
+    // that a console filter on them still finds the message.
+    private const string SummaryTitle = "System Configuration loaded";
+    private const string RangeNotSetText = "not set";
+    private const string RangeReversedText = " (minimum is above maximum)";
 
     public SystemConfig currentConfiguration
     {
@@ -55,7 +64,7 @@
 
                 this.lastLoadedConfig = configObj.application;
 
-                UnityEngine.Debug.Log("System Configuration " + this.lastLoadedConfig.productCode + this.lastLoadedConfig.currentAppVersion.forceUpdate);
+                UnityEngine.Debug.Log(describeLoadedConfig());
             }
             // The event is raised on failure too, so listeners check the flag before relying on
             // currentConfiguration.
@@ -63,6 +72,26 @@
                 onSystemConfigLoaded(success, responseText);
 
         }, "appConfiguration", appConfigParam, APIHost.Skytree);
+    }
+
+    /// <summary>
+    /// Builds the console summary of the last loaded configuration. The product code and the force
+    /// update flag stand on the first line, because the console list cuts long messages short.
+    /// Each range follows on a line of its own.
+    /// </summary>
+    private string describeLoadedConfig()
+    {
+        StringBuilder text = new StringBuilder(SummaryTitle);
+
+        text.Append(" - product code: ").Append(this.lastLoadedConfig.productCode);
+        text.Append(", force update: ").Append(this.lastLoadedConfig.currentAppVersion.forceUpdate);
+
+        appendRange(text, "Weight", SystemConfigValue.MinWeight, SystemConfigValue.MaxWeight);
+        appendRange(text, "Height", SystemConfigValue.MinHeight, SystemConfigValue.MaxHeight);
+        appendRange(text, "Waist circumference",
+            SystemConfigValue.MinWaistCircumference, SystemConfigValue.MaxWaistCircumference);
+
+        return text.ToString();
     }
 
     string getIPAddress()
@@ -109,6 +138,41 @@
     }
 
     /// <summary>
+    /// Adds one line such as "Weight: 30 to 200" to the summary. The numbers come from getValue, so
+    /// the text shows the same limits that callers receive.
+    /// </summary>
+    private void appendRange(StringBuilder text, string label, SystemConfigValue min, SystemConfigValue max)
+    {
+        float minValue = getValue(min);
+        float maxValue = getValue(max);
+
+        text.Append("\n").Append(label).Append(": ");
+
+        // JsonUtility leaves a number at zero when the response has no key for it. A zero minimum
+        // alone can be a real limit, so only a range with both ends at zero counts as missing.
+        if (minValue == 0f && maxValue == 0f)
+        {
+            text.Append(RangeNotSetText);
+            return;
+        }
+
+        text.Append(formatLimit(minValue)).Append(" to ").Append(formatLimit(maxValue));
+
+        if (minValue > maxValue)
+        {
+            text.Append(RangeReversedText);
+        }
+    }
+
+    /// <summary>
+    /// Writes a limit with a decimal point whatever the device language is.
+    /// </summary>
+    private static string formatLimit(float limit)
+    {
+        return limit.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// JsonUtility only fills types marked Serializable, and it fills their public fields.
     /// </summary>
     [Serializable]
